The mailbox tests stop checking too early. They confirm that taking the welcome gift empties the box and adds 1000 gold, but nobody reads the gold again after a refresh, or after take-all is refused on an empty box. A gift that came back or paid twice would go unnoticed.

Please extend the mailbox coverage so that the gift is shown to pay exactly once. Cover a refresh before taking, a refresh after taking, and take-all pressed when nothing is left. All checks made today should remain.

The two mailbox tests each compare a capture from before the take with one from after it, and both end the gold comparison at that point. In the single-take test the last statement is the equality between Gold(box) plus 1000 and Gold(taken). That proves the first payment is right, but it says nothing about what the mailbox holds once it is loaded again.

The take-all test goes a step further, because it presses refresh and then take-all on the empty box and waits for the "No mail." toast. However, it throws away the capture that WaitFor returns there and never reads the gold again. The toast text is the only thing checked, so a refusal that also pays out satisfies the test.

A concrete case shows the gap. Say the gold reads 500 before the take. After it, taken reads 1500 and the equality holds. Now suppose the refresh brings the gift back and the gold goes up to 2500 on the next take-all, with the toast still appearing. Under the present lines the take-all test passes, since nothing looks at 2500. With a check after the refusal, the expected figure is 1500, the actual one is 2500, and the test fails where it should.

The same applies to the single take. If the screen after a refresh lists the welcome mail again, the present test has already finished. With one more capture taken after a refresh, the missing "No mail." label or the reappearing first row makes it fail. When all is well, the capture still shows 1500 and the empty label, and the test passes as it does now.

I need the same two actions in several places, so two small helpers beside Gold make sense. Refresh presses the mailbox refresh button, waits two seconds and returns client.Show(). AssertEmptied takes a capture and an expected gold figure, and checks the empty-box label, the absence of a message in the first row, and the gold. Writing these out in each test would hide the sequence of button presses, which is the part worth reading.

The wait deserves a reason. After a take there is no text that tells a finished refresh from one still under way, because the box reads "No mail." both before and after. WaitFor on that label would return at once with the old screen. A fixed pause followed by a fresh capture is blunter, but it gives a late change time to show up. Two seconds is a judgement, and a slower server might need more; that probably suits a client driven locally.

For the take-all test I keep the order of events: refresh, take-all, toast. The box is checked after the first refresh and again after a second one that follows the refusal. Reading the gold straight from the toast capture is tempting, since WaitFor returns it, but a wrong payment could arrive just after the toast does. Refreshing first and reading afterwards closes that hole. The cost is that take-all is now pressed after the pause and not immediately after the refresh click.

That leaves the immediate press to a test of its own. It takes the gift from its row, waits for the received-items panel, and presses take-all with no refresh between. This is what a hurried player does, and it is the sequence most likely to reach a stale list. It should answer with the same "No mail." toast, because the screen already reads as empty at that point, and the gold should stay at the starting figure plus 1000.

The other missing case is a refresh before anything is taken. A reload must neither lose the gift, nor list it twice, nor pay it early. The new test checks that the first row still carries the welcome message, that there is no second row with a message, and that the gold equals the first capture. With 500 at the start, the refreshed capture must also read 500, and only the take that follows brings it to 1500.

The check for a second row rests on the gift being the only mail in a fresh box. The take-all test alone would not prove that, but the single-take test expects "No mail." once its take is done, so one message is all there is. If new characters are later given a second mail, that existing expectation breaks as well, so I am adding no new assumption about the starting state.

I considered making Gold more forgiving, or having it return the figure along with the row count, and decided against both. Its comment says a capture without the gold line makes int.Parse throw and so fails the test, which is exactly what I want if a refresh closes the mailbox. AssertEmptied goes through Gold and inherits that. The helpers stay private to the class, as Gold is, and the comment at the top gains a sentence on each of them so that it still describes the file.

What these tests should pin down is the rule that the gift pays 1000 once, whichever button is used and however often the box is reloaded. Every expectation is expressed relative to a capture from the same run, so none depends on the starting gold. The existing equalities in both tests stay as they are, and the new checks come after them, so a failure still tells a wrong first payment apart from a repeated one. The price is a few more two-second pauses, which I think is fair for the coverage.

@@ -4,7 +4,8 @@
  * shows. Each test opens its own Client in a using block, so the client is disposed when the test
  * ends, whether it passes or fails. A screen capture is read as lines of widget path and label
  * value. Gold pulls the mailbox gold figure out of one such capture, so a before and after pair
- * can be compared.
+ * can be compared. Refresh reloads the mailbox and returns a new capture, and AssertEmptied
+ * checks that a capture shows no mail and an expected gold figure.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,6 +21,28 @@
         /// group is empty and int.Parse throws, which fails the test.
         /// </summary>
         static int Gold(string show) => int.Parse(Regex.Match(show, @"MailboxPanel/label_Value/1: ([\d,]+)").Groups[1].Value.Replace(",", ""));
+
+        /// <summary>
+        /// Presses the mailbox refresh button and returns the screen as it stands two seconds
+        /// later, so that a late change to the mail or the gold has time to show.
+        /// </summary>
+        static string Refresh(Client client)
+        {
+            client.Click("MailboxPanel/go_btn_Refresh");
+            client.Send("wait 2");
+            return client.Show();
+        }
+
+        /// <summary>
+        /// Checks that a capture shows the mailbox with no mail left in it and with exactly the
+        /// given gold.
+        /// </summary>
+        static void AssertEmptied(string show, int gold)
+        {
+            Assert.Contains("MailboxPanel/label_Message_None: No mail.", show);
+            Assert.DoesNotContain("Grid_MailList/0/go_Center/label_Message", show);
+            Assert.Equal(gold, Gold(show));
+        }
 
         [Fact]
         public void MailboxListsTheWelcomeGiftAndTakingItAddsItsGold()
@@ -40,6 +63,27 @@
                 // The welcome gift is worth 1000 gold, so a before figure of 500 must read 1500
                 // afterwards.
                 Assert.Equal(Gold(box) + 1000, Gold(taken));
+                // A refresh must neither bring the gift back nor pay it a second time.
+                AssertEmptied(Refresh(client), Gold(taken));
+            }
+        }
+
+        [Fact]
+        public void RefreshingBeforeTakingKeepsTheGiftAndPaysNothing()
+        {
+            using (var client = Client.InTown())
+            {
+                client.Click("InGameHudPanel/go_btn_Mail");
+                string box = client.WaitFor("label_Message: Welcome!");
+                // The gift is the only mail in the box, so a refresh must list it once, in the
+                // first row, and must not pay its gold before it is taken.
+                string again = Refresh(client);
+                Assert.Contains("Grid_MailList/0/go_Center/label_Message: Welcome!", again);
+                Assert.DoesNotContain("Grid_MailList/1/go_Center/label_Message", again);
+                Assert.Equal(Gold(box), Gold(again));
+                client.Click("MailboxPanel/Grid_MailList/0/go_Center/go_btn_Recv");
+                string taken = client.WaitFor("[RecvItemList/RecvItemListPanel]");
+                AssertEmptied(taken, Gold(box) + 1000);
             }
         }
 
@@ -54,11 +98,29 @@
                 string taken = client.WaitFor("[RecvItemList/RecvItemListPanel]");
                 Assert.Contains("MailboxPanel/label_Message_None: No mail.", taken);
                 Assert.Equal(Gold(box) + 1000, Gold(taken));
-                // After a refresh, take-all is pressed on the now empty box, and it must answer
-                // with a toast saying there is no mail.
-                client.Click("MailboxPanel/go_btn_Refresh");
+                // After a refresh, take-all is pressed on the still empty box, and it must answer
+                // with a toast saying there is no mail and leave the gold as it was.
+                AssertEmptied(Refresh(client), Gold(taken));
                 client.Click("MailboxPanel/go_btn_RecvAll");
                 client.WaitFor("ToastMessagePanel/infoLabel: No mail.");
+                AssertEmptied(Refresh(client), Gold(taken));
+            }
+        }
+
+        [Fact]
+        public void TakeAllRightAfterASingleTakePaysNothingMore()
+        {
+            using (var client = Client.InTown())
+            {
+                client.Click("InGameHudPanel/go_btn_Mail");
+                string box = client.WaitFor("label_Message: Welcome!");
+                client.Click("MailboxPanel/Grid_MailList/0/go_Center/go_btn_Recv");
+                client.WaitFor("[RecvItemList/RecvItemListPanel]");
+                // Take-all is pressed with no refresh in between, so a stale list would show up
+                // here as a second payment.
+                client.Click("MailboxPanel/go_btn_RecvAll");
+                client.WaitFor("ToastMessagePanel/infoLabel: No mail.");
+                AssertEmptied(Refresh(client), Gold(box) + 1000);
             }
         }
 
